The image holder can only overwrite bitmaps. It has no way to blank them. Each bitmap keeps whatever the last Update wrote into it. If a later scan skips an image kind, the previous card's image stays in place and looks current. That can happen when the scanner does not deliver IR or UV for a card, or when only one side is refreshed. Callers need a way to blank the front images, the back images, or every scan image, before a new card arrives. Blanked images should show as black, and existing Update behaviour should stay unchanged.

Today every bitmap is allocated once, and the only thing that ever writes pixels is UpdateScan0. It locks the whole bitmap, stages iLen bytes from the scanner pointer in m_ByteAry, and copies them into Scan0. Nothing in the class ever resets pixel memory. A bitmap therefore shows either its initial allocation or the last scan of that kind, whichever card it came from. The caller's flow probably routes each image kind through its own Update call per card. If one of those is skipped for a card, the bitmap silently keeps the previous card's picture, and nothing distinguishes it from fresh data.

The natural fix lives in this class, because only this class knows which bitmaps exist and which side each belongs to. I want three public entry points that follow the file's Fr and Bk naming. ClearFr blanks the front bitmaps, which are the Rt ones plus m_SlFrBmp. ClearBk blanks the back bitmaps, which are the Lt ones plus m_SlBkBmp. ClearAll does both and also blanks the single bitmaps that have no side: m_EdgeBmp, m_MsBxBmp and m_MsBlBmp. I leave m_BlackBmp and m_NullBmp alone. No Update method here writes m_BlackBmp, so it is probably filled or used elsewhere, and m_NullBmp is the dedicated erase placeholder. Neither is scan data that can go stale.

Behind those sits a private helper, ClearScan0, which mirrors UpdateScan0. It locks the full rectangle with the bitmap's own PixelFormat, so it needs no format argument. It writes zeros and then unlocks. Zero is the right fill value for both kinds of bitmap. In the 24-bit bitmaps, zero bytes are black pixels. In the 8-bit indexed bitmaps, the constructor set entry i of the palette to Color.FromArgb(i, i, i), so index 0 is also black. The IR, Irb and MS images therefore blank the same way as the colour ones.

I considered reusing UpdateScan0 with a zeroed source, or simply zeroing m_ByteAry up to some length and copying it in one block. Reusing UpdateScan0 would need an unmanaged zero pointer. That means allocating native memory just to read zeros back, which is pointless. The single-block copy would repeat the assumption that stride times height equals a known length. The Update path leans on that only because its lengths come from CM500 constants matched to widths that need no padding. For clearing I would rather not depend on that arithmetic at all.

So ClearScan0 zeroes just one row of m_ByteAry, Math.Abs(bmData.Stride) bytes, and copies that row to every row of the locked bitmap. The destination for each row is IntPtr.Add(bmData.Scan0, y * bmData.Stride). This honours whatever stride GDI+ reports, including a negative one, where Scan0 is still the first row and later rows lie at lower addresses. The staging buffer only ever needs one row, and the widest row is 2048 × 3 = 6144 bytes, far below its LEN_RGB size. IntPtr.Add and Array.Clear come from System, which the file already imports, and Marshal.Copy from a managed array to a pointer is the same overload UpdateScan0 already uses.

The lock mode is WriteOnly, because nothing is read back. Partly overwriting m_ByteAry is harmless. Its comment already says each call overwrites what the previous call staged, and every Update copies in fresh data before using it. I widen that comment to say Update or Clear. I also widen the Dispose comment, because a Clear after Dispose fails exactly as an Update would: LockBits on a disposed bitmap throws. The class header comment gains a sentence about the clear methods, so the description of what the class does stays complete.

Here is an example. A first card is scanned with IR, so m_IrRtBmp holds its 2048 × 1286 gray image. The next card's IR front is not delivered. Under the present lines, m_IrRtBmp still shows the first card's IR image beside the second card's RGB image. With the new lines, if the caller calls ClearFr before handing the second card's images over, m_IrRtBmp is first filled row by row with 1286 copies of 2048 zero bytes. Every pixel reads palette index 0 and displays as (0,0,0), so the missing image is visibly blank rather than wrong. For m_600RtBmp the same call copies 6144 zero bytes into each of its 1286 rows.

Existing callers are unaffected. They construct the class, call the Update methods and assign m_RgbFrBmp and m_RgbBkBmp to the 600 bitmaps, and none of that changes. The new methods are opt-in. Because m_RgbFrBmp and m_RgbBkBmp alias m_600RtBmp and m_600LtBmp, clearing a side blanks those views too. That is what a caller holding them would expect. The bitmap objects are never replaced, only their pixels, so references held elsewhere stay valid, just as the field comment promises for Update.

On edge cases: clearing an already blank bitmap is harmless. Clearing one side leaves the other side and the sideless bitmaps untouched. The gray palettes are not altered, because LockBits and UnlockBits only touch pixel memory. If a caller clears while another thread is updating the same bitmap, LockBits will fail exactly as two concurrent Updates would. This class has never been thread-safe, and I am not changing that.

A test should fill each bitmap through its Update method from a buffer of non-zero bytes, for example all 0x80. It should then call ClearFr and check that every front bitmap reads back all zero through LockBits while the back bitmaps still hold 0x80. It should repeat the check for ClearBk. Finally it should confirm that ClearAll also zeroes m_EdgeBmp, m_MsBxBmp and m_MsBlBmp, and that an 8-bit bitmap's Palette.Entries[0] is still black afterwards.

@@ -4,7 +4,9 @@
  * 8-bit bitmaps a gray palette and sets each bitmap's DPI. Each public Update method passes a
  * bitmap, its CM500 byte length and its pixel format to UpdateScan0, which copies the bytes
  * through one shared managed buffer into the locked bitmap. Methods ending in Fr write the Rt
- * bitmaps, and those ending in Bk write the Lt ones.
+ * bitmaps, and those ending in Bk write the Lt ones. ClearFr, ClearBk and ClearAll blank the
+ * front, back or all scan bitmaps to black, so an image kind that a later scan does not deliver
+ * no longer shows the previous card.
  */
 using System;
 using System.Drawing;
@@ -112,7 +114,7 @@
         }
 
         /// <summary>
-        /// Frees the native image memory of each field-initialized bitmap; an Update call
+        /// Frees the native image memory of each field-initialized bitmap; an Update or Clear call
         /// afterwards would try to lock a disposed bitmap and fail.
         /// </summary>
         public void Dispose()
@@ -138,7 +140,7 @@
 
         /// <summary>
         /// Staging buffer sized to LEN_RGB, the largest image length, so every Update length fits;
-        /// each call overwrites whatever the previous call staged.
+        /// each Update or Clear call overwrites whatever the previous call staged.
         /// </summary>
         private byte[] m_ByteAry = new byte[CM500.LEN_RGB];//max length
         /// <summary>
@@ -162,6 +164,27 @@
             bm.UnlockBits(bmData);
         }
 
+        /// <summary>
+        /// Locks the whole bitmap and sets all of its pixel bytes to zero, which is black for the
+        /// 24-bit bitmaps and palette index 0, also black, for the gray 8-bit bitmaps. One row of
+        /// m_ByteAry is zeroed and copied to each row in turn, so the stride is honored and the
+        /// staging buffer never needs more than one row.
+        /// </summary>
+        void ClearScan0(Bitmap bm)
+        {
+            Rectangle rect = new Rectangle(0, 0, bm.Width, bm.Height);
+            BitmapData bmData = bm.LockBits(rect, ImageLockMode.WriteOnly, bm.PixelFormat);
+
+            int iStride = Math.Abs(bmData.Stride);
+            Array.Clear(m_ByteAry, 0, iStride);
+            for (int y = 0; y < bm.Height; y++)
+            {
+                Marshal.Copy(m_ByteAry, 0, IntPtr.Add(bmData.Scan0, y * bmData.Stride), iStride);
+            }
+
+            bm.UnlockBits(bmData);
+        }
+
         //
         // Summary:
         //     Natural color complete front image
@@ -322,5 +345,46 @@
             // 640×400 = 256000 one-byte pixels into the gray-palette bitmap.
             UpdateScan0(m_MsBlBmp, ip, CM500.LEN_BLD, PixelFormat.Format8bppIndexed);
         }
+
+        //
+        // Summary:
+        //     Blank all front (Rt) images to black
+        /// </summary>
+        public void ClearFr()
+        {
+            ClearScan0(m_NatRtBmp);
+            ClearScan0(m_600RtBmp);
+            ClearScan0(m_IrRtBmp);
+            ClearScan0(m_IrbRtBmp);
+            ClearScan0(m_UvRtBmp);
+            ClearScan0(m_SlFrBmp);
+        }
+
+        //
+        // Summary:
+        //     Blank all back (Lt) images to black
+        /// </summary>
+        public void ClearBk()
+        {
+            ClearScan0(m_NatLtBmp);
+            ClearScan0(m_600LtBmp);
+            ClearScan0(m_IrLtBmp);
+            ClearScan0(m_IrbLtBmp);
+            ClearScan0(m_UvLtBmp);
+            ClearScan0(m_SlBkBmp);
+        }
+
+        //
+        // Summary:
+        //     Blank front, back, edge and MS images to black
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearFr();
+            ClearBk();
+            ClearScan0(m_EdgeBmp);
+            ClearScan0(m_MsBxBmp);
+            ClearScan0(m_MsBlBmp);
+        }
     }
 }
